Detailed plan documents are only half supported: features are always written in the general plan namespace, and geometry and metadata are only looked up there. Reading and writing should follow the plan type of the document, so detailed plans come out consistent, while general plans behave as today.

GetGeometryNode, GetMetadataNode and the AddFeatureMember overload that forwards its attributes all pass NsYkaava as a fixed prefix. That suits a general plan. For a detailed plan, whose root is in the namespace behind NsAkaava, the features get the wrong namespace on writing. On reading, a geometry property or a toimituksenTiedottieto element in the akaava namespace is not found, so both getters give null.

I want the prefix to come from the XML itself. A flag remembered at creation time would serve writing but say nothing about a document loaded from disk, and an extra parameter would push the choice onto every caller. A small private helper can compare a node's namespace URI with the one registered for NsAkaava and answer NsAkaava on a match, NsYkaava otherwise. Comparing URIs rather than prefixes matters because a file from elsewhere may bind another prefix to the same namespace. Signatures stay as they are, so KuntaGmlFile, which derives from this class, needs no change.

For geometry I ask the feature node, not the root. Detailed plans already saved with ykaava features under an akaava root then keep yielding their geometry. Metadata and new features follow the document element. A null node, or one in some other namespace such as a gml wrapper, falls back to NsYkaava, which is the lookup made today. Take an akaava feature with an akaava geometry property: today the lookup uses ykaava and returns null; afterwards it uses akaava and returns the property's first child. A ykaava feature gives the same result both ways.

Writing relies on the root carrying its proper namespace URI, which CreateElement probably ensures through the same registrations; that should be confirmed. Only the namespace changes: element names stay as passed, and whether each is valid in the detailed plan schema still has to be checked. Tests should pin down the prefix of an added feature and its children for both plan types, geometry and metadata read from an akaava document, and geometry read from a ykaava feature under an akaava root.

@@ -107,9 +107,22 @@
             Features = CreateGmlElement(Root, "featureMembers");
         }
 
+        /// <summary>
+        /// Returns the plan prefix matching the namespace of the node: NsAkaava for detailed-plan
+        /// nodes, NsYkaava for everything else.
+        /// </summary>
+        private string GetPlanPrefix(XmlNode node)
+        {
+            // The URI is compared instead of the prefix, because a document that is read may bind
+            // a different prefix to the same namespace.
+            return node?.NamespaceURI == NamespaceManager.LookupNamespace(NsAkaava)
+                ? NsAkaava
+                : NsYkaava;
+        }
+
         internal XmlNode GetGeometryNode(XmlNode parentNode)
         {
-            var node = GetNode(parentNode, GeometryAttributeName, NsYkaava);
+            var node = GetNode(parentNode, GeometryAttributeName, GetPlanPrefix(parentNode));
 
             // Returns the first child of the geometry property, which is the geometry element
             // itself, or null when the property is absent.
@@ -118,7 +131,7 @@
 
         internal XmlNode GetMetadataNode()
         {
-            var node = GetNode(Doc.DocumentElement, "toimituksenTiedottieto", NsYkaava);
+            var node = GetNode(Doc.DocumentElement, "toimituksenTiedottieto", GetPlanPrefix(Doc.DocumentElement));
 
             return node;
         }
@@ -222,7 +235,8 @@
                 xmlGeometryType,
                 entity,
                 attributes,
-                NsYkaava
+                // Features share the namespace of the plan's root element.
+                GetPlanPrefix(Doc.DocumentElement)
             );
         }
 
